The resource planning constants can only be used by code that knows at compile time which backbone class it wants. Code that holds a class name at run time cannot learn whether the contract knows that class, or which fields, data templates and filters belong to it, and would have to keep its own table. The field and data template names can also be overwritten by any code, for the whole process.

Make it possible to list the known backbone classes and look one up by its exact name, with the names that belong to it. Make the field and data template names read-only. Existing names and values must stay as they are.

The constants are arranged as one nested static class per backbone class, and the link between a class name and its companions exists only in that nesting. `PlanObject.ClassId` and `PlanObject.DataTemplates.PlanObject` belong together because a reader sees them under the same heading. Nothing turns that relation into a value, so code can follow it only by spelling out the member path in source.

That suffices for attribute arguments, which is how the service contract uses these names: its `HiXClassId` attributes take the various `ClassId` constants directly. It does not suffice for code that receives a class name as a string and has to decide what to load. Such code needs a switch over the `ClassId` constants, and that switch is a second copy of the relation which nobody is forced to update when a class gains a template.

The second weakness sits in the same names. `StartDateTime`, `StartTime` and `StartTimePlan` are plain public static strings, and so are the two data template names. The comment on the fields even says that any code can reassign them. Once a lookup hands these names out as the description of a class, that matters more: a description built from the fields and the fields themselves could drift apart after one stray assignment.

So I treat both as one piece of work. The names become `static readonly`, and each nested class gets a `Definition` that gathers its own names into a small immutable `BackboneClass`. The outer class collects those into `BackboneClasses` and offers `TryFindBackboneClass` on top. The definition is written next to the names it uses, so someone who adds a template to `ProgramResourceMap` has the line that must mention it close at hand.

The obvious alternative for the mutable names is `const`, which would match `ClassId`. I decide against it. An assembly that is already compiled against these members reads a static field at run time, and turning that field into a literal would break the read until the assembly is rebuilt. With `readonly` the field stays a real field, existing reads keep working, and the comment that the names are read at run time stays true. The price is that they still cannot be used in attribute arguments, which is already the case.

The other alternative is reflection over the nested types, looking for a `ClassId` literal and for nested classes called `Fields` and `DataTemplates`. It would need no list to maintain, but it would make the naming of the nested classes a hidden protocol, and a filter such as `SpecialismFilter`, which sits directly in `Specialism`, would need a special rule. Explicit definitions are duller and easier to check by eye.

Take `"RP_PLANOBJECT"` as an input. Today there is no member to give it to; a caller has to know already that it means `PlanObject`. With the new lines, `TryFindBackboneClass("RP_PLANOBJECT", out var found)` returns true, `found.Fields` holds `"StartDateTime"`, `"StartTime"` and `"StartTimePlan"` in that order, `found.DataTemplates` holds `"PlanObjectTemplate"`, and `found.Filters` is empty. For `"CSZISLIB_SPEC"` it is the other way round: fields and data templates are empty and `Filters` holds `"Specialisme"`.

Now take an assignment such as `PlanObject.Fields.StartTime = "Other"`. Under the present lines it compiles, and every later read in the process sees `"Other"`. Under the new lines the compiler rejects it. This is the one point where existing source could stop compiling, as would passing one of these fields by `ref`. The service contract only uses the `ClassId` constants, which I leave alone; whether other code writes to the names is worth a quick search, though I would probably regard any such write as a bug.

Matching is ordinal and case-sensitive. A backbone class name is an identifier, and accepting a near miss would hide a mistake until the name reaches something stricter. So `"rp_planobject"` is not found: the method returns false and the out parameter is null. A null class name takes the same path, because `string.Equals` compares it safely with each candidate and none matches. I prefer a false result to an exception because an unknown class is an ordinary answer for code that asks whether a name belongs here.

Several classes have only a name. For them the constructor gets no arrays and stores empty collections, so a caller can loop over `Fields`, `DataTemplates` or `Filters` without testing for null first. `Appointment` is one of these: `"AGENDA_AFSPRAAK"` is found, with three empty lists. Being found means that the name is defined here, not that some operation uses the class, and the summary on the list speaks only of classes named in the constants for that reason.

Immutability has to hold all the way down, or the `readonly` change is only half useful. Each array goes through `Array.AsReadOnly`, and the arrays are created inline in the definitions, so no one else holds a reference to them. The properties have private setters and the constructor is internal, which keeps other assemblies from making descriptions that look official. `Definition` is internal as well: the public way in is the list or the lookup, which keeps the added public surface small.

Initialisation order deserves a thought, since static fields now depend on other static fields. The outer list reads each `Definition`, and a `Definition` reads its own constants and, where they exist, the nested `Fields` and `DataTemplates` members. Nothing in that chain reads back into the outer list, so there is no cycle in which a name could be seen as null. The `ClassId` values and the filter are compile-time constants and do not take part in the ordering at all.

The lookup is a plain loop over nine entries. A dictionary would add a second structure to build and keep in step with the list, for a gain that hardly matters at this size. The list also has a defined order, the order of declaration, which makes it predictable to walk. The comments that describe the names as reassignable or as ordinary static fields have to be reworded, since they would otherwise contradict the declarations under them.

A test should pin the exact contents for `"RP_PLANOBJECT"`, `"RP_PROGRAMRESMAP"` and `"CSZISLIB_SPEC"`, since those carry companion names, and check that a name-only class gives empty rather than null collections. It should check that a differently cased name, an unknown name and null all return false. The most valuable one guards the hand-written list: a test may use reflection to collect every nested `ClassId` and assert that each is found exactly once in `BackboneClasses`, so that a class added later without an entry is caught at once.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace ZenreNor.PlatformServices.ResourcePlanning.Contracts
 {
     /// <summary>
@@ -6,6 +9,41 @@
     public static class ResourcePlanningContractsConstants
     {
         /// <summary>
+        /// Describes every backbone class named in these constants, in order of declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<BackboneClass> BackboneClasses = Array.AsReadOnly(new[]
+        {
+            PlanObject.Definition,
+            ProgramResourceMap.Definition,
+            Appointment.Definition,
+            Contract.Definition,
+            Physician.Definition,
+            Program.Definition,
+            ProgramBlueprint.Definition,
+            ScheduleGroup.Definition,
+            Specialism.Definition
+        });
+
+        /// <summary>
+        /// Looks up the description of a backbone class by its name. The name must match exactly,
+        /// including case. Returns false, with a null description, when the name is not known.
+        /// </summary>
+        public static bool TryFindBackboneClass(string classId, out BackboneClass backboneClass)
+        {
+            foreach (BackboneClass candidate in BackboneClasses)
+            {
+                if (string.Equals(candidate.ClassId, classId, StringComparison.Ordinal))
+                {
+                    backboneClass = candidate;
+                    return true;
+                }
+            }
+
+            backboneClass = null;
+            return false;
+        }
+
+        /// <summary>
         /// Groups the names used to address the PlanObject backbone class. ClassId is a const, so
         /// its value is compiled into callers and into the HiXClassId attributes on the service
         /// contract; changing it means rebuilding every consumer.
@@ -17,18 +55,23 @@
             /// </summary>
             public const string ClassId = "RP_PLANOBJECT";
 
+            internal static readonly BackboneClass Definition = new BackboneClass(
+                ClassId,
+                fields: new[] { Fields.StartDateTime, Fields.StartTime, Fields.StartTimePlan },
+                dataTemplates: new[] { DataTemplates.PlanObject });
+
             /// <summary>
             /// The fields that make up the backbone class PlanObject.
             /// </summary>
             public static class Fields
             {
                 /// <summary>
-                /// These field names are static fields rather than consts, so they are read at run
-                /// time and any code can reassign them. They cannot be used in attribute arguments.
+                /// These field names are static readonly fields rather than consts, so they are read
+                /// at run time and cannot be reassigned. They cannot be used in attribute arguments.
                 /// </summary>
-                public static string StartDateTime = "StartDateTime";
-                public static string StartTime = "StartTime";
-                public static string StartTimePlan = "StartTimePlan";
+                public static readonly string StartDateTime = "StartDateTime";
+                public static readonly string StartTime = "StartTime";
+                public static readonly string StartTimePlan = "StartTimePlan";
             }
 
             /// <summary>
@@ -37,10 +80,10 @@
             public static class DataTemplates
             {
                 /// <summary>
-                /// Also a static field, not a const. The data template name is resolved when it is
-                /// read, not compiled into callers.
+                /// Also a static readonly field, not a const. The data template name is resolved
+                /// when it is read, not compiled into callers.
                 /// </summary>
-                public static string PlanObject = "PlanObjectTemplate";
+                public static readonly string PlanObject = "PlanObjectTemplate";
             }
         }
 
@@ -55,12 +98,16 @@
             /// </summary>
             public const string ClassId = "RP_PROGRAMRESMAP";
 
+            internal static readonly BackboneClass Definition = new BackboneClass(
+                ClassId,
+                dataTemplates: new[] { DataTemplates.ProgramResourceMap });
+
             /// <summary>
             /// The data templates available for the <see cref="ClassId"/>.
             /// </summary>
             public static class DataTemplates
             {
-                public static string ProgramResourceMap = "ProgramResourceMapTemplate";
+                public static readonly string ProgramResourceMap = "ProgramResourceMapTemplate";
             }
         }
 
@@ -74,6 +121,8 @@
             /// The name of the backbone class Appointment.
             /// </summary>
             public const string ClassId = "AGENDA_AFSPRAAK";
+
+            internal static readonly BackboneClass Definition = new BackboneClass(ClassId);
         }
 
         /// <summary>
@@ -86,6 +135,8 @@
             /// The name of the backbone class Contract.
             /// </summary>
             public const string ClassId = "STAFF_CONTRACT";
+
+            internal static readonly BackboneClass Definition = new BackboneClass(ClassId);
         }
 
         /// <summary>
@@ -98,6 +149,8 @@
             /// The name of the backbone class Physician.
             /// </summary>
             public const string ClassId = "CSZISLIB_ARTS";
+
+            internal static readonly BackboneClass Definition = new BackboneClass(ClassId);
         }
 
         /// <summary>
@@ -110,6 +163,8 @@
             /// The name of the backbone class Program.
             /// </summary>
             public const string ClassId = "RP_PROGRAM";
+
+            internal static readonly BackboneClass Definition = new BackboneClass(ClassId);
         }
 
         /// <summary>
@@ -123,6 +178,8 @@
             /// The name of the backbone class ProgramBlueprint.
             /// </summary>
             public const string ClassId = "RP_PROGRAMBLUEPRINT";
+
+            internal static readonly BackboneClass Definition = new BackboneClass(ClassId);
         }
 
         /// <summary>
@@ -135,6 +192,8 @@
             /// The name of the backbone class ScheduleGroup.
             /// </summary>
             public const string ClassId = "STAFF_SCHEDULEGROUP";
+
+            internal static readonly BackboneClass Definition = new BackboneClass(ClassId);
         }
 
         /// <summary>
@@ -152,6 +211,45 @@
             /// The name of the filter to use for the backbone class Speciality.
             /// </summary>
             public const string SpecialismFilter = "Specialisme";
+
+            internal static readonly BackboneClass Definition = new BackboneClass(
+                ClassId,
+                filters: new[] { SpecialismFilter });
+        }
+
+        /// <summary>
+        /// Describes one backbone class: its name and the names that belong to it. A collection is
+        /// empty when these constants define no such names for the class.
+        /// </summary>
+        public sealed class BackboneClass
+        {
+            internal BackboneClass(string classId, string[] fields = null, string[] dataTemplates = null, string[] filters = null)
+            {
+                ClassId = classId;
+                Fields = Array.AsReadOnly(fields ?? new string[0]);
+                DataTemplates = Array.AsReadOnly(dataTemplates ?? new string[0]);
+                Filters = Array.AsReadOnly(filters ?? new string[0]);
+            }
+
+            /// <summary>
+            /// The name of the backbone class.
+            /// </summary>
+            public string ClassId { get; private set; }
+
+            /// <summary>
+            /// The names of the fields of the backbone class.
+            /// </summary>
+            public ReadOnlyCollection<string> Fields { get; private set; }
+
+            /// <summary>
+            /// The names of the data templates available for the backbone class.
+            /// </summary>
+            public ReadOnlyCollection<string> DataTemplates { get; private set; }
+
+            /// <summary>
+            /// The names of the filters to use for the backbone class.
+            /// </summary>
+            public ReadOnlyCollection<string> Filters { get; private set; }
         }
     }
 }
